A RawData object can only build its text with spaces: one between the head and the value, and one before every appended byte. The byte list filled when the text is set reads characters strictly in pairs, so each space shifts it and it disagrees with CurrentRawDataBytes. It should be possible to choose, when creating the object, an unspaced text in which head and value are each padded to whole bytes, appended bytes follow directly, and both byte views agree, also after appending. Callers should be able to ask which form an object uses. Objects created as today must behave exactly as before.

The setter of CurrentRawData joins m_strhead, a space and the value, stores that as m_strRawData, and then fills m_bRawData by walking the text two characters at a time. The walk has no notion of a separator. Its comment says that characters below 'A' count from '0' and that an odd last character is dropped, so a space is treated as just another digit. CurrentRawDataBytes goes through StringToListByte instead, which removes spaces before pairing. One text therefore has two readings, and the space that this class inserts itself is what drives them apart.

A small input shows it. With head "AA" and value "0102" the stored text is "AA 0102", seven characters, so three pairs are read: "AA", " 0" and "10". The first gives 0xAA. In the second the space counts as minus sixteen, which becomes 240 as a byte and vanishes when shifted left by four, leaving 0x00. The third gives 0x10, and the final '2' is lost. m_bRawData holds AA 00 10, while StringToListByte on the same text gives AA 01 02.

An empty head does not help, because the space is inserted regardless. The program creates its send and receive objects in message.cs with an empty string as head, so this is the ordinary case. For the value "1F" the text becomes " 1F", one pair is read, and the list contains the single byte 0x01 instead of 0x1F. The pairwise reading only makes sense for a text that has no separators at all, and today the class offers no way to produce one.

I could make the pair loop skip spaces for everyone. That would change m_bRawData for every existing object, and the field is public, so other code probably reads it or has adapted to it. The spaced text itself is also what the program probably shows or compares. An opt-in form is the safer step: whoever wants a dense text and a trustworthy list asks for it, and nobody else sees a difference. The pair loop can stay as it is, since an unspaced text is exactly the input it suits.

The choice belongs at construction. A switch that could be flipped later would raise the question of what happens to text already stored, and would allow a text that is spaced in its first half and dense in its second. I add a second constructor taking the head and a bool, and let the one-argument constructor delegate to it with false. The expression new RawData("") still resolves to the same signature and still gives the spaced form. A read-only IsCompact property beside CurrentHead answers which form an object uses.

Dropping the separator between head and value is not enough, because a caller may pass a value that already contains spaces, such as "01 02", or one with an odd number of digits. StringToListByte already has a rule for both: remove the spaces, then put a zero in front if the count is odd. I move that rule into a private helper, PackHexText, and use it from both places. For StringToListByte this is a pure move, with the same two steps on the same string, and the null input is still answered earlier by the empty list.

In the compact form I pack the head and the value separately instead of packing their concatenation. If head "AA" meets value "123" and the whole were padded, the result would be "0AA123", and the head would no longer start the message on a byte boundary. Packed one by one they give "AA0123", which reads as AA 01 23 from either side. The length of the text is then always even after setting, so the rule that drops an odd last character never takes effect there.

Null needs a little care. Today a null value is harmless in the setter, because string concatenation treats it as empty. The helper calls Replace, which would throw on null, so it returns an empty string for null first. A compact object with head "AA" and a null value then stores "AA" and a list with one byte, and a null head is tolerated in the same way. The spaced branch keeps its original expression.

Appending through CurrentRawDataBytes is the other place that inserts a space, one before each byte. In compact form the separator there becomes an empty string, so appending 0x03 to "AA0102" gives "AA010203", whereas a spaced object turns "AA 0102" into "AA 0102 03" as before. The setter currently leaves m_bRawData alone, which would make the two views disagree again after the first append, so for compact objects I also extend the list with the same bytes.

That extension happens after the loop over the value, not inside it. Somebody may assign an object's own m_bRawData back to it, and growing a list while enumerating it throws an InvalidOperationException, whereas AddRange copes with being handed the same list. On a fresh compact object m_bRawData is still null, so it is created first. A fresh append does not write the head, exactly as in the spaced form; I keep that equal in both forms so that the option only concerns spacing and the byte list.

Some limits remain on purpose. Only the space character is removed, so a tab or a dash in the value still reaches the pair loop and is read as a digit. Letters keep the case they arrive in, while appended bytes are uppercase. Code that writes the public m_strRawData field directly bypasses the packing, and the list will not follow. None of this differs from how the spaced form treats such input, and widening it is a separate question.

Tests should pin down both forms. For the default constructor, head "AA" with "0102" must still give "AA 0102" and the list AA 00 10, odd as that is, so that the compatibility promise is explicit. For the compact form, the same input must give "AA0102" with AA 01 02 from both views, "01 02" as value must give the same result, and "123" must become "0123" after the head. A further case appends after setting and on a fresh object, comparing m_bRawData with CurrentRawDataBytes each time, and StringToListByte("1 23") must still yield 0x01 and 0x23.

@@ -1,7 +1,8 @@
 /*
  * Holds a head-prefixed hex text, its byte list and a timestamp. CurrentRawData parses the text by
  * hand, while CurrentRawDataBytes reads it back or appends to it through StringToListByte and hex
- * formatting.
+ * formatting. The text is spaced by default; a compact object keeps head, value and appended bytes
+ * without any spaces, so that both byte views agree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,44 @@
 
 
         public DateTime m_dtTimestamp;
+        readonly bool m_bCompact;
+
         internal RawData(string Head)
+            : this(Head, false)
+        {
+        }
+
+        /// <summary>
+        /// With Compact set, the text is kept without spaces between head, value and appended bytes.
+        /// </summary>
+        internal RawData(string Head, bool Compact)
         {
             m_strhead = Head;
+            m_bCompact = Compact;
         }
+
         internal string CurrentRawData
         {
             get
             {
                 return m_strRawData;
             }
-            // Stores the head, a space and the value, then reads the text two characters at a time
+            // Stores the head, a space and the value, or in compact form the head and the value each
+            // packed to whole bytes with nothing between, then reads the text two characters at a time
             // as high and low nibbles. An uppercased character at or above 'A' counts from 10,
             // others from '0', and an odd last character is dropped. For example, the pair "1f"
             // gives 1 shifted left by 4 plus 15, which is 0x1F.
             set
             {
                 String rawText;
-                rawText = m_strhead + " " + value;
+                if (m_bCompact)
+                {
+                    rawText = PackHexText(m_strhead) + PackHexText(value);
+                }
+                else
+                {
+                    rawText = m_strhead + " " + value;
+                }
                 m_strRawData = rawText;
                 m_bRawData = new List<byte>();
                 for(int i = 0; i < m_strRawData.Length / 2; i++)
@@ -71,11 +92,7 @@
             {
                 return new List<byte>();
             }
-            string digits = inS.Replace(" ", "");
-            if (digits.Length % 2 != 0)
-            {
-                digits = "0" + digits;
-            }
+            string digits = PackHexText(inS);
             List<string> listStr = new List<string>();
             for (int i = 0; i < digits.Length; i += 2)
             {
@@ -90,6 +107,22 @@
             return listByte;
         }
 
+        // Removes spaces and pads an odd-length result with a leading zero, so that the text holds
+        // whole bytes only; null yields an empty text. For example, "1 23" becomes "0123".
+        static string PackHexText(string inS)
+        {
+            if (inS == null)
+            {
+                return "";
+            }
+            string digits = inS.Replace(" ", "");
+            if (digits.Length % 2 != 0)
+            {
+                digits = "0" + digits;
+            }
+            return digits;
+        }
+
 
         public List<byte> CurrentRawDataBytes
         {
@@ -99,11 +132,34 @@
             }
             set
             {
-                // Appends each byte to the stored text as a space and two uppercase hex digits.
+                // Appends each byte to the stored text as two uppercase hex digits, with a space
+                // before them unless the object is compact.
+                string separator = m_bCompact ? "" : " ";
                 foreach (byte b in value)
                 {
-                    m_strRawData = m_strRawData + " " + b.ToString("X2");
+                    m_strRawData = m_strRawData + separator + b.ToString("X2");
                 }
+
+                // Only the compact form keeps the byte list in step with the appended text.
+                if (m_bCompact)
+                {
+                    if (m_bRawData == null)
+                    {
+                        m_bRawData = new List<byte>();
+                    }
+                    m_bRawData.AddRange(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the text is kept without spaces; chosen when the object is created.
+        /// </summary>
+        public bool IsCompact
+        {
+            get
+            {
+                return m_bCompact;
             }
         }
 
